When a company works in the AEAT test environment, the banner explanation gives everyone the same general rule: once it invoices there it can no longer move to Production, and real invoicing needs a company that has not invoiced yet. Users must work out which half applies to them, and the decision cannot be undone. A screen that knows whether the company has already invoiced should be able to have the explanation say plainly whether the move is still possible. Where that is not known, and for companies without records or in Production, the text must stay exactly as it is today.

Explicacion picks its text from two facts, generaRegistros and entorno. For any environment other than Produccion it returns one fixed paragraph: the records go to the test server, nothing has legal validity, the company is one for trying things out, and as soon as it invoices here it can no longer pass to Production. It then closes with advice to use a company that has not invoiced yet and to switch it before its first invoice.

That paragraph serves two companies in opposite situations. One has issued nothing and can still be switched, so for it the important point is to do so before the first invoice. The other has already invoiced and needs to hear that the switch is closed and that another company is required. The method has no way of telling them apart, so it states the whole rule and leaves the reader to apply it. Since the first invoice settles the matter for good by the text's own account, that is a poor place to be vague.

The missing input is a single fact, so I add it to Explicacion as an optional parameter, yaHaFacturado, of type bool? with null as its default. Three values are needed because "not known" is a legitimate answer. A plain bool defaulting to false would tell every existing caller's users that their company has not invoiced, which may be untrue and is the worst mistake this text could make. With null, the wording remains the general one.

I considered splitting the test state in two across the headline and colours as well, but the environment is the same in both cases: same server, same lack of legal validity. Only the advice about moving to Production differs. So the fact refines that one explanation, and the class comment should say so, because it describes the methods as working from the same pair and a reader would otherwise wonder whether a fourth state had appeared.

The opening about the test server is common to all three wordings, so it stays in Explicacion, and only the closing part goes to a small private method, PasoAProduccion. Nesting the variants inside the existing branch would also work, but it would bury the simple three-state shape under long strings. The general wording moves there with its words and spacing intact; the one join to watch is the space after "de verdad.", which has to stay at the end of the shared opening.

Take generaRegistros true and a test environment. At present the text ends with "Es una empresa para probar: en cuanto factura aquí, ya no puede pasar a Producción. Para facturar de verdad se usa una empresa que todavía no haya facturado, y se pasa a Producción antes de su primera factura." whatever the company has done. With the third argument left out, it still ends that way. With true, the ending starts "Esta empresa ya ha facturado, así que no puede pasar a Producción." and sends the user to another company. With false, it starts "Esta empresa todavía no ha facturado, así que aún puede pasar a Producción" and warns that the change has to come before its first invoice.

The other two states ignore the new fact. If generaRegistros is false, the first return still wins, and in Produccion the text about the real server says nothing on switching, so there is nothing to refine. The company information window calls Explicacion with two arguments, which still compiles and gives the same string; it will show the sharper wording only once it passes the fact. Where that fact comes from still has to be checked on the caller's side, and null is the right thing to pass if the lookup fails.

A test should pin the whole two-argument test text literally, so that splitting the string cannot lose a space or a word, and check that an explicit null gives the same. It should then check that true and false each give their own ending after the same opening, and that neither value alters the text for Produccion or for a company without records.

@@ -4,6 +4,8 @@
  * generaRegistros first. It then treats any environment other than Produccion as the test one,
  * which gives three states: no records, test and production. Callers build one banner from several
  * methods, so the headline, explanation, colours and destination text all match the same state.
+ * Explicacion can also be told whether the company has already invoiced. That is not a fourth
+ * state: it only makes the test text say whether this company can still move to Production.
  */
 namespace SolvaDor.Shared.Fiscal.Oficial;
 
@@ -25,7 +27,15 @@
 		return "VERI*FACTU — ENTORNO DE PRODUCCIÓN";
 	}
 
-	public static string Explicacion(bool generaRegistros, EntornoAeat entorno) {
+	/// <summary>
+	/// Explains the state in a few sentences. The last argument only matters in the test
+	/// environment; the other two states give the same text whatever its value.
+	/// </summary>
+	/// <param name="yaHaFacturado">
+	/// True if the company has already issued an invoice, false if it has not, and null when the
+	/// caller does not know, which gives the general wording that covers both cases.
+	/// </param>
+	public static string Explicacion(bool generaRegistros, EntornoAeat entorno, bool? yaHaFacturado = null) {
 		if (!generaRegistros)
 			return "Desde aquí no se puede emitir ninguna factura de venta, así que no se genera ningún " +
 				   "registro de VERI*FACTU ni se envía nada a la AEAT: o es la edición gratuita del programa, " +
@@ -33,12 +43,31 @@
 
 		if (entorno != EntornoAeat.Produccion)
 			return "Los registros de esta empresa se envían al servidor de PRUEBAS de la AEAT, que NO tiene ninguna " +
-				   "validez legal: nada de lo que se mande desde aquí llega a Hacienda de verdad. Es una empresa para " +
-				   "probar: en cuanto factura aquí, ya no puede pasar a Producción. Para facturar de verdad se usa una " +
-				   "empresa que todavía no haya facturado, y se pasa a Producción antes de su primera factura.";
+				   "validez legal: nada de lo que se mande desde aquí llega a Hacienda de verdad. " +
+				   PasoAProduccion(yaHaFacturado);
 
 		return "Los registros de esta empresa se envían al servidor REAL de la AEAT. Cada factura que se emita " +
 			   "cuenta como presentada ante Hacienda.";
+	}
+
+	/// <summary>
+	/// Closing part of the test explanation: whether the company can still move to Production.
+	/// Not knowing is kept apart from not having invoiced, so the text never promises a move that
+	/// may already be impossible.
+	/// </summary>
+	private static string PasoAProduccion(bool? yaHaFacturado) {
+		if (yaHaFacturado == null)
+			return "Es una empresa para probar: en cuanto factura aquí, ya no puede pasar a Producción. " +
+				   "Para facturar de verdad se usa una empresa que todavía no haya facturado, y se pasa a " +
+				   "Producción antes de su primera factura.";
+
+		if (yaHaFacturado.Value)
+			return "Esta empresa ya ha facturado, así que no puede pasar a Producción. Para facturar de verdad " +
+				   "se usa otra empresa que todavía no haya facturado, y se pasa a Producción antes de su " +
+				   "primera factura.";
+
+		return "Esta empresa todavía no ha facturado, así que aún puede pasar a Producción. Si va a facturar de " +
+			   "verdad con ella, haga el cambio antes de su primera factura: en cuanto facture aquí, ya no podrá.";
 	}
 
 	/// <summary>
